The field help list for the business status report gives wrong explanations for three columns. Lunch revenue (午市营业额) and evening revenue (晚市营业额) are explained as a number of bills in their time window, although they are amounts of money. The takeaway revenue share (外带营业额占比) is given as a plain ratio, while every other share column is multiplied by 100.

Each revenue column should be explained as the sum of bill amounts, and each share column with the same times-100 formula. These explanations should not be able to drift apart again. Captions, row order and all other explanations stay the same.

The help list exists so that someone reading the report can look up what a column means, so its texts are its whole function. Three of them are wrong. The lunch revenue row says 午市营业额（10:30至15:00的账单数量）, which explains a money column as a count of bills. The evening revenue row does the same with 晚市营业额（15:00至05:00的账单数量）. The takeaway share row says 外带营业额占比=外带营业额/营业额, without the factor of 100 that the other share rows carry.

The right wording can be taken from the neighbouring rows, so I do not have to invent a definition. The morning revenue row already says 早市营业额（05:00至10:30的账单金额之和）, a sum of bill amounts over the window. The morning, lunch, evening, dine-in and delivery shares all end in /营业额*100. The three faulty rows are departures from a pattern that the rest of the list follows.

The cause is easy to see in how the rows are written. Each period has a count row, a revenue row and a share row, and each row is spelled out by hand with its own caption and description. The lunch and evening revenue texts have exactly the ending of the count rows just above them, 的账单数量, so they were probably copied from there and only half adapted. The missing *100 is the same sort of slip: one formula typed out six times, with one copy incomplete.

Correcting the three literals would be the smallest repair, and it would make the list right today. I prefer to go a little further, because the same sentence would still exist in three period copies and the same formula in six. The period rows differ only in the period name and the time window, and the share rows only in the segment name. If the wording lives in one place, a row cannot disagree with its siblings, and a later change of wording reaches all of them.

So I give the period rows a helper, AddPeriodRows, which takes the entry key, the period name and the window. It appends count, revenue and share in that order, which is the order the list has now. It is called for 早市, 午市 and 晚市 in turn. The share sentence comes from a second helper, GetShareDesc, which AddPeriodRows uses and which the dine-in, delivery and takeaway rows call directly.

I stop short of folding the dine-in, delivery and takeaway rows into a common row builder as well. Their other descriptions do not follow one shape: dine-in revenue is explained as a subtraction, 堂食营业额=营业额-外卖营业额-外带营业额, while takeaway revenue is simply 外带营业金额. Forcing those through one template would either change texts that are not wrong or need so many parameters that nothing is gained. Only the share sentence is truly common to them, so only that is shared.

Take lunch as an example. At present its revenue row gets the description 午市营业额（10:30至15:00的账单数量）. With the period 午市 and the window 10:30至15:00, the helper produces 午市营业额（10:30至15:00的账单金额之和）. Its count row comes out as 午市账单数（10:30至15:00的账单数量）, which is character for character what it says now, and its share row as 午市营业额占比=午市营业额/营业额*100, also unchanged.

For takeaway, the present text means that 300 in takeaway revenue out of 1200 reads as 0.25, whereas the delivery row a little above it would explain the same proportion as 25. With GetShareDesc the takeaway row says 外带营业额占比=外带营业额/营业额*100, so both rows lead the reader to 25. Calling it with 堂食 and 外卖 gives back the present dine-in and delivery sentences exactly, so those two rows do not change on screen.

The captions need some care, because they pass through ResManager.LoadKDString and a LocaleValue before they are stored. AddPeriodRows builds the caption from the period name plus 单数, 营业额 or 营业额占比, which gives the same Chinese strings as now, and passes it with the same resource ID and subsystem. The lookup therefore receives the same arguments at run time. One thing still has to be checked: if a tool collects resource strings by scanning the source for literals, it would probably no longer pick up these nine captions.

Row indexing is the other place where this could go wrong. The main method keeps one nIndex and reassigns it whenever it appends a row. The helper has an index of its own, taken from AddNewRowToEntity on every pass of its loop, so each caption and description pair lands on the row just created. When the method carries on with the dine-in count it fetches a fresh index before writing, so the stale nIndex left from before the period rows is never used. The comment that describes nIndex as reused for every row would no longer be accurate, so I adjust it to cover only the rows written in that method.

The window boundaries stay as they are. The morning text ends at 10:30 and the lunch text begins at 10:30, which leaves open where a bill at exactly that minute belongs. That is a question about how the report assigns bills, and I would not settle it in a help text. Likewise, I take the times-100 form from the sibling share rows; whoever reviews this should confirm that the report computes the takeaway share in the same way, which is probably the case.

A test should load the form with a model that records values and compare the entry row by row. It should pin down that lunch and evening revenue mention 账单金额之和 and not 账单数量, that all six share descriptions end in /营业额*100, and that the nine period rows keep the order count, revenue, share for morning, lunch and evening. Comparing the captions and the remaining descriptions with their present values would show that only three texts differ.

@@ -60,9 +60,9 @@
             // Clearing first makes the entry start empty, so the first AddNewRowToEntity returns
             // index 0 and a repeated load does not add a second copy after rows already present.
             this.View.Model.DeleteEntryData(entryKey);
-            // nIndex is reused for each row: every block appends a row and then writes both fields
-            // at the index just returned, so each pair of SetValue calls must follow its own
-            // AddNewRowToEntity call.
+            // nIndex is reused for each row written in this method: a block appends a row and then
+            // writes both fields at the index just returned, so each pair of SetValue calls must
+            // follow its own AddNewRowToEntity call. AddPeriodRows keeps an index of its own.
             int nIndex = AddNewRowToEntity(entryKey);
             // The caption goes through ResManager with the Chinese text, a resource ID and the FI
             // subsystem, is wrapped in a LocaleValue for the user's locale LCID, and is cast back
@@ -113,46 +113,11 @@
             // Per-person spend divides the same revenue by the number of diners, so 1200 over 60
             // diners reads as 20.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "人均消费=营业额/人数", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
             // The morning, lunch and evening rows split the day at 05:00, 10:30 and 15:00, and the
             // evening window runs from 15:00 past midnight to 05:00.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市账单数（05:00至10:30的账单数量）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市营业额（05:00至10:30的账单金额之和）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            // Share rows divide a segment's revenue by total revenue and multiply by 100, so 300
-            // in morning revenue out of 1200 reads as 25.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市营业额占比=早市营业额/营业额*100", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市账单数（10:30至15:00的账单数量）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市营业额（10:30至15:00的账单数量）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市营业额占比=午市营业额/营业额*100", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市账单数（15:00至05:00的账单数量）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市营业额（15:00至05:00的账单数量）", nIndex);
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市营业额占比=晚市营业额/营业额*100", nIndex);
+            AddPeriodRows(entryKey, "早市", "05:00至10:30");
+            AddPeriodRows(entryKey, "午市", "10:30至15:00");
+            AddPeriodRows(entryKey, "晚市", "15:00至05:00");
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"堂食单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
@@ -166,7 +131,7 @@
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"堂食营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "堂食营业额占比=堂食营业额/营业额*100", nIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", GetShareDesc("堂食"), nIndex);
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外卖单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
@@ -178,7 +143,7 @@
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外卖营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外卖营业额占比=外卖营业额/营业额*100", nIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", GetShareDesc("外卖"), nIndex);
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外带单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
@@ -190,7 +155,7 @@
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外带营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外带营业额占比=外带营业额/营业额", nIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", GetShareDesc("外带"), nIndex);
             nIndex = AddNewRowToEntity(entryKey);
             fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"免单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
@@ -242,6 +207,36 @@
         }
 
         /// <summary>
+        /// Appends the bill count, revenue and revenue share rows of one day period, in that order.
+        /// </summary>
+        private void AddPeriodRows(string entryKey, string period, string timeRange)
+        {
+            string[] captions = { period + "单数", period + "营业额", period + "营业额占比" };
+            string[] descs =
+            {
+                period + "账单数（" + timeRange + "的账单数量）",
+                period + "营业额（" + timeRange + "的账单金额之和）",
+                GetShareDesc(period)
+            };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                int nIndex = AddNewRowToEntity(entryKey);
+                string fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(captions[i], "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
+                this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
+                this.View.Model.SetValue("F_JALMEREN_Desc1", descs[i], nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Share rows divide a segment's revenue by total revenue and multiply by 100, so 300 in
+        /// morning revenue out of 1200 reads as 25.
+        /// </summary>
+        private string GetShareDesc(string segment)
+        {
+            return segment + "营业额占比=" + segment + "营业额/营业额*100";
+        }
+
+        /// <summary>
         /// Base handling runs for every button; only the cancel key also closes the form.
         /// </summary>
         public override void ButtonClick(ButtonClickEventArgs e)
